The tile entity edit dialog fights the person typing. A number field can't be emptied or hold a lone minus sign, because the old value snaps back. Just showing an item spawner cuts a spawn duration of 2.5 down to 2. Changes also reach the tile entity while they are still being typed, with no way to back out.

Let fields keep whatever is typed, and clearly flag text that isn't a valid number. Accept fractional durations. Ok should save all values and close, or save nothing and stay open if any field is invalid. Add a Cancel button that closes without saving.

The trouble comes from where the window keeps its text. Each field is drawn from the tile entity's current value, converted to a string, and whatever the text field returns is parsed and assigned straight back. The tile entity is therefore both the saved state and the editing buffer. A number can't represent a half-finished entry, so anything that isn't already a number has nowhere to live between two draws.

Take dYm at 5. Deleting the digit makes the text field return an empty string, int.TryParse fails, the assignment is skipped, and the next draw shows 5 again. Starting from 0 and putting a minus sign in front gives "-0", which parses to 0 and is redrawn as "0", so the sign disappears. The user can still reach -5 by typing the digit first and the sign afterwards, but nothing on screen explains why the obvious order fails.

The spawn duration has a worse version of the same problem, since it loses data without any typing. The displayed text is the duration cast to int, and that text is parsed and stored on every draw. A spawner holding 2.5 shows "2", "2" parses, and the spawner now holds 2. Looking at the entity changes it, and a fraction can't be entered at all because the parse only takes integers.

The live assignment also means intermediate values escape. Someone changing dXZ from 10 to 25 by deleting the 0 and then typing over the selected 1 passes through 1 and 2, and each of those is written to the emitter. Ok does nothing except close the window, so by the time the user decides the change was a mistake, the previous value is already gone.

I want the window to hold its own text for each of the four fields, filled from the tile entity when SetTarget picks it and written back only on Ok. That one move addresses all the symptoms: the text can be anything while it is being edited, drawing no longer touches the entity, and Cancel becomes simply closing the window, because nothing has been written that would need undoing.

A smaller alternative is to keep the live writes, only assign when the text differs from the last draw, and remember the starting values so Cancel can restore them. That stops the truncation on opening, but half-typed numbers still reach the entity, and any way of closing that bypasses Cancel leaves them there. Writing on Ok has the safer failure mode: leaving by any other route loses the typing and keeps the entity as it was.

Ok has to treat the fields as a group. For an emitter I parse dXZ, dYm and dYp first and assign only when all three succeed. If dXZ reads "12" and dYm reads "-", neither is stored and the window stays open. Saving the good one and dropping the bad one would leave the user believing both were accepted. With no target set there is nothing to parse, so Ok closes as it does now.

Staying open needs an explanation on screen, so each field gets a narrow mark beside it that reads "!" when its text doesn't parse. The label is drawn every time, holding a space when the text is fine. That matters with GUILayout: the layout is computed in one event and reused by later ones, and a keystroke can turn valid text into invalid text in between. A label that appeared only on failure would change the number of controls midway and could raise a layout error.

For the duration I parse as a float. The existing cast to int, together with the comment about a stored 2.5, shows the member holds fractions, and it is probably a float itself. I write the text with the "R" format so that an untouched value survives the trip through a string when Ok saves it; the default format can drop trailing digits. A spawner at 2.5 then shows "2.5", stays 2.5 however long the window is open, and is still 2.5 after Ok.

The duration's text uses the invariant culture in both directions. If the conversion followed the machine's culture, the decimal separator would vary between players, and the general float parse also accepts group separators, so "1,5" could quietly become 15 on some machines. With NumberStyles.Float and the invariant culture, "1,5" is rejected and marked. The integer fields have no decimal separator to worry about, so they keep the plain int.TryParse they use today.

Float parsing also lets in words that integer parsing never did: "NaN" and "Infinity" are valid input for it, and on some runtimes an oversized number becomes infinity instead of failing. None of these makes sense as a duration, so the check refuses them. Negative durations parse today and I leave them accepted, because a range rule is a separate decision about spawner behaviour and nothing here says what the limit should be.

SetTarget is the right moment to fill the text. The player controller calls it just before opening the window by name, so every opening starts from the entity's current numbers and text abandoned in an earlier session can't reappear. Its signature stays the same, so that call and the in-game test's call keep compiling. One consequence is that if something else alters these values while the window is open, the window won't show it and Ok will overwrite it. For a modest edit dialog I accept that, since the user is saving what they see.

The comments need to follow the behaviour. The header says edits are written as soon as they parse and that Ok only closes, the note above the first field describes reparsing on every draw, and the one on the duration documents the truncation. All three become false, as does the remark that only Ok is drawn when there is no target. Cancel sits on the same row as Ok, so the dialog gets no taller, though whether the two buttons look right side by side still has to be checked in the running game.

A test should pin down that drawing a spawner at 2.5 leaves it at 2.5, and that Ok with untouched text keeps it there. For an emitter, typing 12 into dXZ should leave the entity alone until Ok and store 12 afterwards; the same typing followed by Cancel should store nothing. The mixed case deserves its own check: a valid dXZ with an empty dYm must leave all three numbers unchanged and the window open. Finally, choosing a target again after abandoned typing should show the entity's numbers and not the leftover text.

@@ -1,9 +1,11 @@
 /*
  * Edit dialog for a tile entity chosen with SetTarget. For a sound emitter, DrawWindow shows
  * integer fields for dXZ, dYm and dYp and a button labelled with the current clip. For an item
- * spawner, it shows the item type and an integer spawn-duration field. Edits are written straight
- * into the tile entity object as soon as the text parses, and Ok only closes the window.
+ * spawner, it shows the item type and a spawn-duration field that takes fractions. The window
+ * edits its own copy of the text. Ok writes all fields into the tile entity object and closes,
+ * or writes nothing and stays open while a field does not parse. Cancel closes without writing.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 
 	private ItemSpawnerBlock itemSpawner;
 
+	// The text being edited, filled by SetTarget and written back by ApplyEdits. It may be
+	// anything the user typed, including text that is not a number yet.
+	private string dXZText;
+
+	private string dYmText;
+
+	private string dYpText;
+
+	private string durationText;
+
 	public static string TileEntityEditWindowName = ((MemberInfo)typeof(TileEntityEditWindow)).Name;
 
 	public TileEntityEditWindow(GameManager _gm) : base(TileEntityEditWindow.TileEntityEditWindowName, 240, 180, true)
@@ -24,8 +36,8 @@
 		base.DrawWindow(_inputActive);
 		GUILayout.Space(20f);
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
-		// SetTarget sets at most one of the two targets. If neither is set, only the Ok button is
-		// drawn.
+		// SetTarget sets at most one of the two targets. If neither is set, only the Ok and Cancel
+		// buttons are drawn.
 		if (this.soundEmitter != null)
 		{
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -35,15 +47,13 @@
 				GUILayout.Width(80f)
 			});
 			int dXZ;
-			// TextField returns its text every frame, so the value is reparsed and reassigned each
-			// draw. Text that doesn't parse leaves the last good value in place.
-			if (int.TryParse(GUILayout.TextField(this.soundEmitter.dXZ.ToString(), new GUILayoutOption[]
-			{
-				GUILayout.Width(80f)
-			}), out dXZ))
-			{
-				this.soundEmitter.dXZ = dXZ;
-			}
+			// The text is kept as typed. Parsing here only decides the mark beside the field; the
+			// tile entity is not touched until Ok.
+			this.dXZText = GUILayout.TextField(this.dXZText, new GUILayoutOption[]
+			{
+				GUILayout.Width(80f)
+			});
+			TileEntityEditWindow.DrawFieldMark(int.TryParse(this.dXZText, out dXZ));
 			GUILayout.EndHorizontal();
 			GUILayout.Space(10f);
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -53,13 +63,11 @@
 				GUILayout.Width(80f)
 			});
 			int dYm;
-			if (int.TryParse(GUILayout.TextField(this.soundEmitter.dYm.ToString(), new GUILayoutOption[]
-			{
-				GUILayout.Width(80f)
-			}), out dYm))
-			{
-				this.soundEmitter.dYm = dYm;
-			}
+			this.dYmText = GUILayout.TextField(this.dYmText, new GUILayoutOption[]
+			{
+				GUILayout.Width(80f)
+			});
+			TileEntityEditWindow.DrawFieldMark(int.TryParse(this.dYmText, out dYm));
 			GUILayout.EndHorizontal();
 			GUILayout.Space(10f);
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -69,13 +77,11 @@
 				GUILayout.Width(80f)
 			});
 			int dYp;
-			if (int.TryParse(GUILayout.TextField(this.soundEmitter.dYp.ToString(), new GUILayoutOption[]
-			{
-				GUILayout.Width(80f)
-			}), out dYp))
-			{
-				this.soundEmitter.dYp = dYp;
-			}
+			this.dYpText = GUILayout.TextField(this.dYpText, new GUILayoutOption[]
+			{
+				GUILayout.Width(80f)
+			});
+			TileEntityEditWindow.DrawFieldMark(int.TryParse(this.dYpText, out dYp));
 			GUILayout.EndHorizontal();
 			GUILayout.Space(10f);
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -103,22 +109,23 @@
 			{
 				GUILayout.Width(80f)
 			});
-			int duration;
-			// The shown value is the duration cut to an int and is parsed back every frame, so a
-			// stored 2.5 becomes 2 as soon as the window draws.
-			if (int.TryParse(GUILayout.TextField(((int)this.itemSpawner.spawnDuration).ToString(), new GUILayoutOption[]
+			float duration;
+			this.durationText = GUILayout.TextField(this.durationText, new GUILayoutOption[]
 			{
 				GUILayout.Width(40f)
-			}), out duration))
-			{
-				this.itemSpawner.spawnDuration = duration;
-			}
+			});
+			TileEntityEditWindow.DrawFieldMark(TileEntityEditWindow.TryParseDuration(this.durationText, out duration));
 			GUILayout.EndHorizontal();
 			GUILayout.Space(10f);
 		}
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Space(20f);
-		if (base.DrawButton("Ok"))
+		// The window stays open if a field does not parse, so the marked text can be corrected.
+		if (base.DrawButton("Ok") && this.ApplyEdits())
+		{
+			WindowManager.Close(this);
+		}
+		if (base.DrawButton("Cancel"))
 		{
 			WindowManager.Close(this);
 		}
@@ -127,9 +134,58 @@
 		GUILayout.EndVertical();
 	}
 
+	// The label is drawn even when the text is fine. GUILayout needs the same controls in every
+	// event of a frame, and a keystroke can change the result between two events.
+	private static void DrawFieldMark(bool _valid)
+	{
+		GUILayout.Label(_valid ? " " : "!", new GUILayoutOption[]
+		{
+			GUILayout.Width(20f)
+		});
+	}
+
+	// The float parser also accepts NaN and infinity, which are no use as a duration.
+	private static bool TryParseDuration(string _text, out float _duration)
+	{
+		return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _duration)
+			&& !float.IsNaN(_duration) && !float.IsInfinity(_duration);
+	}
+
+	/// <summary>
+	/// Writes all fields of the current target into the tile entity. If any of them does not
+	/// parse, nothing is written and the result is false.
+	/// </summary>
+	private bool ApplyEdits()
+	{
+		if (this.soundEmitter != null)
+		{
+			int dXZ;
+			int dYm;
+			int dYp;
+			if (!int.TryParse(this.dXZText, out dXZ) || !int.TryParse(this.dYmText, out dYm) || !int.TryParse(this.dYpText, out dYp))
+			{
+				return false;
+			}
+			this.soundEmitter.dXZ = dXZ;
+			this.soundEmitter.dYm = dYm;
+			this.soundEmitter.dYp = dYp;
+		}
+		else if (this.itemSpawner != null)
+		{
+			float duration;
+			if (!TileEntityEditWindow.TryParseDuration(this.durationText, out duration))
+			{
+				return false;
+			}
+			this.itemSpawner.spawnDuration = duration;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Both targets are cleared first so a previous target never carries over. Any other tile
-	/// entity type leaves both null.
+	/// entity type leaves both null. The field texts are loaded from the new target, which drops
+	/// any text left from an earlier edit.
 	/// </summary>
 	public void SetTarget(TileEntity _te)
 	{
@@ -138,12 +194,17 @@
 		if (_te is SoundEmitterBlock)
 		{
 			this.soundEmitter = (SoundEmitterBlock)_te;
+			this.dXZText = this.soundEmitter.dXZ.ToString();
+			this.dYmText = this.soundEmitter.dYm.ToString();
+			this.dYpText = this.soundEmitter.dYp.ToString();
 			// Returning here keeps the spawner check from running once the emitter matched.
 			return;
 		}
 		if (_te is ItemSpawnerBlock)
 		{
 			this.itemSpawner = (ItemSpawnerBlock)_te;
+			// "R" keeps every digit, so Ok on untouched text stores the same duration again.
+			this.durationText = this.itemSpawner.spawnDuration.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 }
